Every command check in ShellCommand, from IsDefault through IsEmptyBitBucket, spells out the same comparison in full, and most of them also repeat a comment about letter case and null. The matching rule therefore lives in twelve places, and one of them could drift from the rest without anyone noticing. State the rule and its explanation once, and have every check follow it. Keep the comments that say something specific to one command. This is a cleanup only: each check must keep its name and signature and return what it returns today, including for null and mixed-case input.

The predicates here all answer the same question: is this string the name of that particular command? Each one does it by calling Equals on its own constant, passing the command and StringComparison.OrdinalIgnoreCase. There are twelve of these calls, each wrapped over two lines, and the only thing that differs between them is the constant at the front.

The comments have grown the same way. IsDefault explains at length why Equals is called on the constant and why the comparison is ordinal. IsOpen then says it follows the same pattern as IsDefault, IsCopy restates the null and case behaviour in other words, and IsCut, IsDelete, IsPaste, IsRename, IsExplore and IsProperties each carry a near-identical sentence about any letter case and null.

Nothing misbehaves today. The weakness is that a rule meant to be uniform is uniform only by repetition. If someone adjusts the comparison in one predicate, or adds a new one and picks a different StringComparison value, the compiler has no objection and the comments elsewhere still claim a shared pattern. A reader who wants to be sure all the checks agree has to read all twelve.

So I want one private method that takes the command and the name it is tested against and returns whether they match. Each predicate then becomes a single line naming its constant, and the comparison mode appears exactly once. I call it Matches, because return Matches(command, ShellCommand.Cut) reads as the question being asked, and I keep the ShellCommand qualifier on the constants since the present lines write them that way.

Inside the helper I prefer the static string.Equals over calling Equals on one of the arguments. The present form is safe because the receiver is always a constant, which is precisely what the comment in IsDefault has to explain. In a helper with two string parameters, that safety would depend on choosing the right one as the receiver, and calling it on command would throw for null. The static form accepts null on either side, so the hazard goes away along with the need to warn about it.

The two forms agree for every input these predicates can receive. The name passed in is always one of the non-null constants, so the one case where they could differ, null compared with null, never arises. For a null command, the instance call on the constant returns false and the static call returns false as well. For any non-null command both perform the same ordinal comparison that ignores case.

Taking IsCopy as an example, "COPY" gives true under the present lines, because "copy" and "COPY" are equal once case is ignored. Under the new lines IsCopy hands "COPY" and the Copy constant to Matches, which applies the same comparison and gives true. With "copy " and its trailing space, the present lines give false because the lengths differ and nothing trims the argument. The new lines give false for the same reason, since I add no trimming.

Culture is worth a thought because it is the part of the rule most easily lost in a tidy-up. IsProperties given "PROPERTIES" must be true even on a machine with Turkish settings, where the usual culture-aware lowering of a capital I does not produce a plain i. OrdinalIgnoreCase ignores the current culture, so the answer is true both before and after. Lowering the argument with ToLower and comparing afterwards would look equally short but would reintroduce that dependency, and it would throw on null.

I considered a larger restructuring, such as a set of known names or an enum with a parser. Neither fits the need. Callers ask about one command at a time, sometimes combining two checks as in IsPaste or IsCopy, and they hold plain strings. The named predicates are the useful surface, so I leave their names, parameters and return types alone and simplify only what sits behind them.

The helper stays private. A public general matcher would invite callers to pass arbitrary names and bypass the predicates, and would commit this class to supporting it. Nothing in the cleanup calls for that, and it can be widened later if a real use appears.

Not every comment should go. The one in IsUndelete notes that "undelete" and "delete" do not match each other's checks, the one in IsRunAs notes that "run as" with a space returns false, and the one in IsEmptyBitBucket warns that the tested text is "empty" rather than the member name. These concern individual commands, they remain true once the comparison moves, and a general description would not make them obvious. I keep them where they are and remove only the ones that restate the common rule.

The common rule itself moves to the helper: null never matches, letter case is ignored without regard to culture, and nothing is trimmed. The remark about trimming currently sits only in IsCopy, although it applies equally to all the checks, so gathering it there also makes the explanation more complete. The stray blank line before the closing brace of IsEmptyBitBucket goes too, since that method is being rewritten at the same spot.

The one real risk in this kind of change is a copying slip, where a predicate ends up paired with the wrong constant. That would compile cleanly and quietly send a command down the wrong branch, for instance if IsCut tested against Copy. A good test therefore passes every constant to every predicate and expects true only for the matching pair, which also covers the delete and undelete distinction.

Beyond that, a test should pin the shared rule with a few inputs across all predicates: null gives false, an upper-case form of the name gives true, and the name with a trailing space gives false. The two oddities deserve a case each, "run as" for IsRunAs and "EmptyBitBucket" for IsEmptyBitBucket, both false. All of these expectations hold for the present lines as well, so the tests can be written first and should pass unchanged afterwards.

@@ -78,12 +78,7 @@
 		/// </returns>
 		public static bool IsDefault(string command)
 		{
-			// Calling Equals on the constant rather than on the argument means a null command
-			// returns false instead of throwing. OrdinalIgnoreCase compares raw characters after
-			// simple case folding, so "DEFAULT" and "Default" match while the result never depends
-			// on the current culture.
-			return ShellCommand.Default.Equals(
-				command, StringComparison.OrdinalIgnoreCase);
+			return Matches(command, ShellCommand.Default);
 		}
 
 		/// <summary>
@@ -95,10 +90,7 @@
 		/// </returns>
 		public static bool IsOpen(string command)
 		{
-			// Same pattern as IsDefault: null yields false, and "Open" or "OPEN" match the
-			// lowercase constant without culture rules.
-			return ShellCommand.Open.Equals(
-				command, StringComparison.OrdinalIgnoreCase);
+			return Matches(command, ShellCommand.Open);
 		}
 
 		/// <summary>
@@ -110,10 +102,7 @@
 		/// </returns>
 		public static bool IsCopy(string command)
 		{
-			// Null-tolerant, case-insensitive ordinal match; "COPY" returns true, "copy " with a
-			// trailing space returns false because no trimming is done.
-			return ShellCommand.Copy.Equals(
-				command, StringComparison.OrdinalIgnoreCase);
+			return Matches(command, ShellCommand.Copy);
 		}
 
 		/// <summary>
@@ -125,9 +114,7 @@
 		/// </returns>
 		public static bool IsCut(string command)
 		{
-			// Matches "cut" in any letter case; a null command returns false.
-			return ShellCommand.Cut.Equals(
-				command, StringComparison.OrdinalIgnoreCase);
+			return Matches(command, ShellCommand.Cut);
 		}
 
 		/// <summary>
@@ -139,9 +126,7 @@
 		/// </returns>
 		public static bool IsDelete(string command)
 		{
-			// Matches "delete" in any letter case; a null command returns false.
-			return ShellCommand.Delete.Equals(
-				command, StringComparison.OrdinalIgnoreCase);
+			return Matches(command, ShellCommand.Delete);
 		}
 
 		/// <summary>
@@ -155,8 +140,7 @@
 		{
 			// Matches "undelete" only as a whole word, so "delete" does not match here and
 			// "undelete" does not match IsDelete.
-			return ShellCommand.Undelete.Equals(
-				command, StringComparison.OrdinalIgnoreCase);
+			return Matches(command, ShellCommand.Undelete);
 		}
 
 		/// <summary>
@@ -168,9 +152,7 @@
 		/// </returns>
 		public static bool IsPaste(string command)
 		{
-			// Matches "paste" in any letter case; a null command returns false.
-			return ShellCommand.Paste.Equals(
-				command, StringComparison.OrdinalIgnoreCase);
+			return Matches(command, ShellCommand.Paste);
 		}
 
 		/// <summary>
@@ -182,9 +164,7 @@
 		/// </returns>
 		public static bool IsRename(string command)
 		{
-			// Matches "rename" in any letter case; a null command returns false.
-			return ShellCommand.Rename.Equals(
-				command, StringComparison.OrdinalIgnoreCase);
+			return Matches(command, ShellCommand.Rename);
 		}
 
 		/// <summary>
@@ -198,8 +178,7 @@
 		{
 			// The comparison is against the single word "runas"; a spaced form such as "run as"
 			// returns false.
-			return ShellCommand.RunAs.Equals(
-				command, StringComparison.OrdinalIgnoreCase);
+			return Matches(command, ShellCommand.RunAs);
 		}
 		
 		/// <summary>
@@ -211,9 +190,7 @@
 		/// </returns>
 		public static bool IsExplore(string command)
 		{
-			// Matches "explore" in any letter case; a null command returns false.
-			return ShellCommand.Explore.Equals(
-				command, StringComparison.OrdinalIgnoreCase);
+			return Matches(command, ShellCommand.Explore);
 		}
 
 		/// <summary>
@@ -225,9 +202,7 @@
 		/// </returns>
 		public static bool IsProperties(string command)
 		{
-			// Matches "properties" in any letter case; a null command returns false.
-			return ShellCommand.Properties.Equals(
-				command, StringComparison.OrdinalIgnoreCase);
+			return Matches(command, ShellCommand.Properties);
 		}
 		
 		/// <summary>
@@ -241,9 +216,24 @@
 		{
 			// The command text tested is "empty", not the member name, so "EmptyBitBucket" as a
 			// string returns false.
-			return ShellCommand.EmptyBitBucket.Equals(
-				command, StringComparison.OrdinalIgnoreCase);
-
+			return Matches(command, ShellCommand.EmptyBitBucket);
+		}
+
+		/// <summary>
+		/// Determines whether the specified command carries the given command name.
+		/// This is the single matching rule behind all the checks above.
+		/// </summary>
+		/// <param name="command">The command to test; may be <c>null</c>.</param>
+		/// <param name="name">The command name to test against.</param>
+		/// <returns>
+		/// <c>true</c> if the command equals the name in any letter case; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool Matches(string command, string name)
+		{
+			// The static Equals accepts null, so a null command returns false instead of throwing.
+			// OrdinalIgnoreCase ignores letter case without depending on the current culture.
+			// Nothing is trimmed, so a name with a trailing space does not match.
+			return string.Equals(command, name, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
